The export progress dialog shows how far it has got only through the length of a bar. On a large grid the bar barely moves between updates, so a user cannot tell how many rows are done, how many there are, or whether it is worth waiting rather than pressing Abort. Show the same progress in figures as well: rows processed, total rows and a whole percentage, visible from the moment the dialog opens and always in step with the bar. Callers should be able to supply their own wording through a `CountFormat` property. Existing callers must work unchanged.

The dialog receives exact numbers and shows none of them. The constructor takes numRowsInGrid and puts it into _progressBar.Maximum, and _ChangeProgressBarValue puts each new count into _progressBar.Value. That assignment is all that happens to the count once the call is on the UI thread. The texts come from the constructor arguments and are set once, so nothing in words or digits follows the work.

A bar is a fair picture of proportion but a poor one of quantity. With 50 rows every step is visible; with 50000 rows, hundreds of updates pass before the eye notices anything. The person looking at it has one decision to make, whether to wait or to press Abort, and the row count is the fact that helps with it. The dialog already holds both numbers, so nothing new has to be asked of whoever does the counting.

I put the figures on a line of their own between the bar and the button. The bar could probably draw text over itself, but digits on top of moving coloured segments are hard to read, and I would rather not depend on how that control paints. Writing the count into the title label is worse, because that text belongs to the caller, and so does the window caption.

The default wording is "{0} / {1} ({2}%)", filled with the rows done, the total and the percentage. It holds only figures and signs, which matters because the dialog is localized: the Abort text is read from a resource by key. An English sentence would need a new resource string in every language, and I do not want this line to rely on a key that may not exist. Figures alone read the same everywhere.

Some callers will still want words, which is what CountFormat is for. The title and caption are already supplied from outside, so letting the caller word this line too fits how the dialog is used. A property suits this better than another constructor argument, since it is optional and leaves the present signature alone. The values are passed as plain integers, so a format such as "{0:N0} of {1:N0}" gives digit grouping with no further code.

The program's grid export creates this dialog with a row count, a label and a title, and then assigns the number of rows processed to Value. Both of those keep compiling and keep their meaning. What that export notices is the extra line and a slightly taller window, and that is the purpose of the work.

Take a total of 5000 and a pushed value of 1234. Today the bar moves to 1234 out of 5000 and the user sees roughly a quarter of it filled. With the new line the bar moves to the same place and the text beneath it reads "1234 / 5000 (24%)". The exact share is 24.68, and integer division drops the fraction.

Dropping the fraction is deliberate. At 4999 of 5000 the share is 99.98 percent, and rounding would announce 100% while a row is still outstanding. Truncating gives "4999 / 5000 (99%)", and 100% appears only when the count reaches the total. The multiplication is done in long, because a count above 21474836 times 100 no longer fits an int and would turn the percentage negative.

A total of zero needs its own answer, since the division would otherwise throw. I let the percentage start at 100 and compute it only when the total is above zero. An empty grid has nothing left to do, so "0 / 0 (100%)" is the honest reading, provided the bar accepts a maximum of zero, which still has to be checked against the control.

Both numbers are read back from the bar instead of being kept in separate fields. That leaves one source for the picture and the text, so they cannot disagree. If the control adjusts a value it is given, the line shows what the bar actually holds. The text is set straight after the bar's value, below the InvokeRequired branch, so it is touched only on the thread that owns the form, and a worker setting Value still waits for one synchronous Invoke and not two. The constructor also fills the line right after setting the maximum, so the dialog opens with "0 / 5000 (0%)" and not with placeholder text.

The CountFormat setter works out the text with the new format before it stores that format. If the string is null or malformed, string.Format throws in the assignment itself, where the mistake is, and the previous wording stays in force. Storing first would leave a bad format behind that fails later inside a progress update, far from its cause. The setter does not marshal between threads; wording is a setup matter, so its comment asks for the UI thread, unlike Value.

The layout has to make room. The Abort button sits in grid row 2, so it moves to row 3 and the new line takes row 2. The line is 15 high with an inset of 5 above it, so the client height goes from 95 to 115 and the button's starting position from 64 to 84. The button is 24 high, which leaves the same 7 pixels beneath it as now. The line gets the same 264 by 15 preferred size as the title label, so a growing number of digits does not shift anything sideways.

I use a plain Label for it and not the AutoHeightLabel of the title. The title may be long and has reason to adapt its height; this text is one short line that changes on every update, and I want no chance of its height being worked out again each time. The cost is that very long caller wording gets cut off, which seems acceptable for a count. The comment at the top of the class lists what the dialog contains, so it has to mention the new line too.

A test should build the dialog with 5000 rows and pin the text at 0, 1234, 4999 and 5000, expecting 0, 24, 99 and 100 percent. It should set a custom CountFormat midway and expect the current count to be reworded at once, then assign a malformed one, expect a FormatException, and confirm that the next Value still uses the earlier wording. One case should set Value from a worker thread and find bar and text in agreement afterwards. The spacing is best judged by eye, since the layout manager has the final say over positions.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size dialog with a title label, a block-style progress bar and an Abort button.
+ * Shows a fixed-size dialog with a title label, a block-style progress bar, a line that gives the
+ * same progress in figures and an Abort button. The wording of that line can be replaced through
+ * the CountFormat property.
  * The constructor sets the bar's maximum and the texts, and the caller then pushes progress
  * through the write-only Value property. That property may be set from any thread, because the
  * update is marshalled onto the form's UI thread. Pressing Abort closes the form.
@@ -41,7 +43,34 @@
 
 		private Caltavex.UI.Common.Controls.Layout.AutoHeightLabel _labelTitle;
 
+		// Figures and signs only, so the default needs no translation.
+		private const string DEFAULT_COUNT_FORMAT = "{0} / {1} ({2}%)";
+
+		private System.Windows.Forms.Label _labelCount;
+		private string _countFormat = DEFAULT_COUNT_FORMAT;
+
 		private delegate void _ChangeValueHandler(int newVal);
+
+		/// <summary>
+		/// Wording of the line under the bar, as a format string: {0} is the number of rows
+		/// processed, {1} the total number of rows and {2} the percentage, all of them integers.
+		/// Unlike Value, it has to be set on the UI thread. A null or malformed format throws
+		/// here and leaves the previous wording in force.
+		/// </summary>
+		public string CountFormat
+		{
+			get
+			{
+				return _countFormat;
+			}
+			set
+			{
+				// The text is built before the format is stored, so that a bad format fails in
+				// this assignment and not in a later progress update.
+				_labelCount.Text = _FormatCount(value);
+				_countFormat = value;
+			}
+		}
 
 		/// <summary>
 		/// Write-only: setting it from a worker thread blocks that thread until the UI thread has
@@ -74,6 +103,8 @@
 			_resourceManager = LocalizationUtils.OpenResource(Assembly.GetExecutingAssembly().GetName().Name + ".Strings");
 			this._SetLocalizedText();	
 			_progressBar.Maximum = numRowsInGrid;
+			// Needs the maximum, so that the dialog opens with the real total.
+			_labelCount.Text = _FormatCount(_countFormat);
 			_labelTitle.Text = labelTitle;
 			this.Text = formTitle;
 			
@@ -92,6 +123,27 @@
 				return;
 			}
 			_progressBar.Value = newVal;
+			_labelCount.Text = _FormatCount(_countFormat);
+		}
+
+		/// <summary>
+		/// Puts the current progress into the given format. Both numbers are read from the bar, so
+		/// the text always agrees with what the bar shows.
+		/// </summary>
+		private string _FormatCount(string format)
+		{
+			int current = _progressBar.Value;
+			int total = _progressBar.Maximum;
+
+			// With no rows at all there is nothing left to do.
+			int percent = 100;
+			if(total > 0)
+			{
+				// The fraction is dropped, so 100 appears only when the last row is done. The
+				// product is a long because a large row count times 100 does not fit an int.
+				percent = (int)((long)current * 100 / total);
+			}
+			return string.Format(format, current, total, percent);
 		}
 
 		private void _SetLocalizedText()
@@ -135,6 +187,7 @@
 			this._abortButton = new Caltavex.UI.Common.Controls.XP.XpButton();
 			this._progressBar = new Syncfusion.Windows.Forms.Tools.ProgressBarAdv();
 			this._labelTitle = new Caltavex.UI.Common.Controls.Layout.AutoHeightLabel();
+			this._labelCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.gridBagLayout1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._progressBar)).BeginInit();
 			this.SuspendLayout();
@@ -142,8 +195,8 @@
 			// gridBagLayout1
 			// 
 			this.gridBagLayout1.ContainerControl = this;
-			this.gridBagLayout1.SetConstraints(this._abortButton, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 2, 1, 1, 0, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.Center, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(0, 5, 0, 0), 0, 0, false));
-			this._abortButton.Location = new System.Drawing.Point(131, 64);
+			this.gridBagLayout1.SetConstraints(this._abortButton, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 3, 1, 1, 0, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.Center, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(0, 5, 0, 0), 0, 0, false));
+			this._abortButton.Location = new System.Drawing.Point(131, 84);
 			this._abortButton.Name = "_abortButton";
 			this._abortButton.Size = new System.Drawing.Size(92, 24);
 			this._abortButton.TabIndex = 6;
@@ -194,12 +247,24 @@
 			this._labelTitle.TabIndex = 8;
 			this._labelTitle.Text = "Please wait...";
 			// 
+			// _labelCount
+			// 
+			this.gridBagLayout1.SetConstraints(this._labelCount, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 2, 1, 1, 0, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.West, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(0, 5, 0, 0), 0, 0, false));
+			this._labelCount.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this._labelCount.Location = new System.Drawing.Point(45, 54);
+			this._labelCount.Name = "_labelCount";
+			this.gridBagLayout1.SetPreferredSize(this._labelCount, new System.Drawing.Size(264, 15));
+			this._labelCount.Size = new System.Drawing.Size(264, 15);
+			this._labelCount.TabIndex = 9;
+			this._labelCount.Text = "0 / 0";
+			// 
 			// ProgressBarGridSerializer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(354, 95);
+			this.ClientSize = new System.Drawing.Size(354, 115);
 			this.ControlBox = false;
 			this.Controls.Add(this._labelTitle);
+			this.Controls.Add(this._labelCount);
 			this.Controls.Add(this._progressBar);
 			this.Controls.Add(this._abortButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
